When a profile sync hits a conflict, the dialog asks the player to choose Upload or Download but lists only the server's money, xp, star and last played values. Nothing says what is on the device, so the player can overwrite the better save by guessing.

The dialog should show the server and local values together, for the local data that the sync started with, and say which copy has more progress, judged by xp and then by star, or that they are equal. A last played value that is missing should read "unknown". The buttons and what they do stay as they are.

The conflict dialog is the one moment where the player decides which save survives, and it gives them half of the information. The text passed to ShowMessageTwoButtons is built from serverMoney, serverXp, serverStar and lastPlayed, all read from the prefs column of the downloaded database. Nothing from the device is in that string, although Upload and Download are a choice between exactly those two copies.

Take a server copy with Money 500, TotalXP 1200, Star 8, and a device with Money 300, TotalXP 4500, Star 21. The present text says server money 500, server xp 1200, server star 8 and the server's last played value. A player who does not remember their own numbers sees a healthy looking save, may press Download, and gives up 3300 xp. The code knows the local figures at that point in the flow and simply never mentions them.

The local side is already available as a string. DoProfileSync holds the dump in the variable local and hands it to PRMGR through SetProfilePrefs just before the sync begins. That is the data the sync is about, so it is what I want to describe. I keep it in a new field, syncLocalPrefs, assigned right beside the SetProfilePrefs call so the two cannot drift apart.

The obvious alternative is to dump the prefs again when the conflict arrives. I prefer not to. The viewed slot is a settable property, and callers do assign ProfileViewIndex, so a later dump could describe a different slot from the one in conflict. Asking PRMGR for its stored prefs is another option, but then the dialog would depend on whatever the sync has done to that slot in the meantime. The string captured at the start has neither problem.

The server values are read by filling an in-memory DataChunk with the prefs string and asking it for four keys. The local dump is probably in the same format, since it is what gets stored as the slot's prefs and synced. That is the one assumption worth checking on a real profile: if the two formats differed, the local chunk would either give zeros or throw. A throw would land in the coroutine's existing exception handling and end the sync as failed.

Reading the same four keys twice with the present style would double a block of -1 checks. So I move the reading into a small private class, ProfileSummary, which takes a chunk name and a prefs string and exposes Money, TotalXp, Star and LastPlayed. Both sides go through the same constructor, which guarantees that a missing key is treated alike on the server and on the device. I give the two chunks different names, "temp" and "tempLocal", so that they stay apart even if the name carries some meaning inside DataChunk.

The treatment of absent numbers stays as it is for the dialog. Today GetInt is called with a default of -1 and a result of -1 is turned into 0 afterwards, which also means that a stored -1 shows as 0. Passing 0 as the default would be shorter but would let a stored -1 through to the player, so I keep the two steps inside readCount. The one visible side effect is in the development log: it prints the values before the conversion today and will print them after it, so an absent key logs as 0 instead of -1.

LastPlayed is different, because its present default is an empty string. With a single line reading "last played" and nothing behind it, the gap is merely odd; with a server line and a local line one above the other, an empty one looks like a broken dialog. I use "unknown" as the default. A value that is present, whatever its format, is still shown exactly as stored.

Showing the numbers side by side is most of the benefit, but a player still has to interpret them, so I add a closing line that says which copy has more progress. TotalXP is the natural first measure, as a total probably only grows. Star breaks a tie. I leave Money out of the judgement deliberately: it is presumably spent during play, so a lower balance can easily belong to the more advanced save. In the example above the server has more money and far less xp, which is just the case where counting money would mislead.

I also leave LastPlayed out of the comparison. The code only treats it as text, and nothing here tells me the format or whether two devices would write it the same way. Guessing at a date parse could produce a confident and wrong verdict, whereas showing both strings lets the player judge recency for themselves.

With the new lines, the example gives "money : server 500 , local 300", then "xp : server 1200 , local 4500", then "star : server 8 , local 21", then the two last played lines, and finally "local copy has more progress". If both copies have TotalXP 1200 and the server has Star 9 against a local 8, the tie is broken by star and the last line reads "server copy has more progress". If a server prefs string has none of the keys and the local one has none either, every number is 0, both dates are "unknown" and the verdict is "same progress on both".

The verdict is advice only. I considered choosing the leading copy automatically, but xp is not everything a save contains, and the user's decision is the whole point of keeping lastUserChoice for the dialog buttons. The title, the Upload and Download captions and the two handler names passed to ShowMessageTwoButtons therefore do not change. What does change is the height of the message: six lines instead of four. Whether the dialog fits them comfortably on the smallest screen still has to be checked by eye.

For lifetime, syncLocalPrefs follows lastUserChoice: it is cleared at the same point when a new sync starts and filled only once the dump is accepted for syncing. So a conflict never shows numbers left from an earlier sync. If a second sync begins while an earlier conflict is still downloading, the stored choice is dropped as well, so there is nothing valid to pair the old numbers with anyway. The file header also describes the dialog as showing the server copy's values, and that sentence has to mention the local ones.

A test should pin down the text and the verdict rather than the layout. The useful cases are local ahead on xp while behind on money, equal xp decided by star, full equality, and missing keys on one side giving 0 and "unknown". One more is worth having: change ProfileViewIndex between the start of the sync and the conflict, and confirm that the local figures are still those of the slot that was dumped.

@@ -4,8 +4,9 @@
  * DoProfileSync dumps the local prefs, stops on an oversized or "wrong data" dump, locks
  * PlayerPrefsWrapper and calls ProfilesSync, whose callbacks finish the flow. OnConflict keeps the
  * user's choice and starts a coroutine that downloads the server's SQLite copy, shows its Money,
- * TotalXP, Star and LastPlayed values, and lets the user upload or download. Login and register
- * results go to forwardTo by SendMessage and to the command lists.
+ * TotalXP, Star and LastPlayed values together with the local ones, says which copy has more
+ * progress, and lets the user upload or download. Login and register results go to forwardTo by
+ * SendMessage and to the command lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// act on it. It is reset at the start of every sync.
     /// </summary>
     private PRMGR.Profile.UserChoice lastUserChoice;
+
+    /// <summary>
+    /// The local prefs dump that the running sync was started with. The conflict dialog compares
+    /// it with the server copy, even if ProfileViewIndex changes in the meantime.
+    /// </summary>
+    private string syncLocalPrefs;
 
     private int profileViewIndex;
 
@@ -249,6 +256,7 @@
 
         // A new sync starts with no pending conflict choice.
         lastUserChoice = null;
+        syncLocalPrefs = null;
 
         m.ShowLoading("Sync Profile", true, false, false);
         
@@ -294,6 +302,8 @@
         // Stores the same dump that was size-checked above in the PRMGR slot before the sync
         // starts.
         PRMGR.Instance.SetProfilePrefs(profileViewIndex,local);
+        // Kept for the conflict dialog, which shows these values next to the server's.
+        syncLocalPrefs = local;
          
         if (PRMGR.Instance.IsProfileLogged(profileViewIndex))
         {
@@ -424,36 +434,18 @@
             var res = db.ExecuteQuery("SELECT prefs FROM info LIMIT 1;");
             if (res.ReadNextRow())
             {
-                string data = (string) res["prefs"];
-                var temp = new DataChunk("temp",DataChunk.SaveType.SaveMemory);
-                temp.Set(data);
-                // Missing keys return -1, which is turned into 0 below for display; a stored -1
-                // also shows as 0.
-                int serverMoney = temp.GetInt("Money", -1);
-                int serverXp = temp.GetInt("TotalXP", -1);
-                int serverStar = temp.GetInt("Star", -1);
-                string lastPlayed = temp.GetString("LastPlayed", string.Empty);
+                // Both copies are read the same way, so a missing key looks alike on either side.
+                var server = new ProfileSummary("temp", (string) res["prefs"]);
+                var local = new ProfileSummary("tempLocal", syncLocalPrefs);
                 if (Manager.Instance!=null && !Manager.Instance.Release)
-                    Debug.Log("server money is : " + serverMoney + " - server xp is : " + serverXp + " - server star is : " + serverStar + " last played is : " + lastPlayed);
-                if (serverMoney == -1)
-                {
-                    serverMoney = 0;
-                }
-                if (serverXp == -1)
-                {
-                    serverXp = 0;
-                }
-                if (serverStar == -1)
-                {
-                    serverStar = 0;
-                }
+                    Debug.Log("server money is : " + server.Money + " - server xp is : " + server.TotalXp + " - server star is : " + server.Star + " last played is : " + server.LastPlayed);
                 var gui = FindObjectOfType(typeof (GuiManager)) as GuiManager;
                 // The two buttons call OnConflictUploadLocal and OnConflictDownloadFromServer on
                 // this object by name. The local gui shadows the cached field, which the else
                 // branch reaches as this.gui.
                 gui.ShowMessageTwoButtons(this.gameObject, "Profile Conflict", "Upload", "Download",
                     "OnConflictUploadLocal", "OnConflictDownloadFromServer",
-                    "server money : " + serverMoney + " \n server xp : " + serverXp + " \n server star : " + serverStar + " \n last played " + lastPlayed);
+                    describeConflict(server, local));
             }
             else
             {
@@ -475,6 +467,74 @@
         }
         
     }
+    /// <summary>
+    /// The values of one prefs dump that the conflict dialog compares.
+    /// </summary>
+    private class ProfileSummary
+    {
+        public readonly int Money;
+        public readonly int TotalXp;
+        public readonly int Star;
+        public readonly string LastPlayed;
+
+        public ProfileSummary(string chunkName, string prefs)
+        {
+            var chunk = new DataChunk(chunkName, DataChunk.SaveType.SaveMemory);
+            chunk.Set(prefs);
+            Money = readCount(chunk, "Money");
+            TotalXp = readCount(chunk, "TotalXP");
+            Star = readCount(chunk, "Star");
+            LastPlayed = chunk.GetString("LastPlayed", "unknown");
+        }
+
+        /// <summary>
+        /// Positive when this copy is ahead of other, negative when it is behind, 0 when equal.
+        /// Money is left out, because a lower balance can belong to the more advanced save.
+        /// </summary>
+        public int CompareProgress(ProfileSummary other)
+        {
+            if (TotalXp != other.TotalXp)
+            {
+                return TotalXp.CompareTo(other.TotalXp);
+            }
+            return Star.CompareTo(other.Star);
+        }
+
+        private static int readCount(DataChunk chunk, string key)
+        {
+            // A missing key returns -1 and is shown as 0; a stored -1 also shows as 0.
+            int value = chunk.GetInt(key, -1);
+            return value == -1 ? 0 : value;
+        }
+    }
+
+    private static string describeConflict(ProfileSummary server, ProfileSummary local)
+    {
+        string verdict = "same progress on both";
+        int lead = local.CompareProgress(server);
+        if (lead > 0)
+        {
+            verdict = "local copy has more progress";
+        }
+        else if (lead < 0)
+        {
+            verdict = "server copy has more progress";
+        }
+
+        // The last played values are free text, so each one gets a line of its own.
+        return describeCount("money", server.Money, local.Money) +
+            " \n " + describeCount("xp", server.TotalXp, local.TotalXp) +
+            " \n " + describeCount("star", server.Star, local.Star) +
+            " \n server last played " + server.LastPlayed +
+            " \n local last played " + local.LastPlayed +
+            " \n " + verdict;
+    }
+
+    private static string describeCount(string label, int server, int local)
+    {
+        return label + " : server " + server + " , local " + local;
+    }
+
     void OnConflict(PRMGR.Profile.UserChoice userChoice)
     {
         lastUserChoice = userChoice;
